The claim details control spells out its validators by hand in six places: once to ask whether each group is valid, once to switch it off and once to switch it on. The column copies already disagree. The total paid amount is switched on for a submit, yet the check that decides whether the columns are valid never looks at it, so an empty total paid amount still counts as valid there. Each group should be named in one place that checking and switching both follow, and a missing total paid amount should make the column check fail. Every other validator should keep its present treatment.

The control has two groups of validators, one for the two claim columns and one for the panel sign-off view. For each group there are three methods: one that asks whether everything is valid, one that disables the validators and one that enables them. All six methods repeat the same ids as long runs of cast, `FindControl` and property access, so adding a validator means remembering three separate edits, and nothing complains if one is forgotten.

In the column group the copies have already drifted. `TurnOffClaimDetailsValidation` and `TurnOnClaimDetailsValidation` each handle fifteen validators, and the last of them is `rfv_TotalPaidAmount`. `ClaimDetailsIsValid` reads seventeen, and `rfv_TotalPaidAmount` is not among them. The required check on the total paid amount is therefore switched on and its answer is then ignored by the method that is meant to collect the answers.

The difference also runs the other way. `ClaimDetailsIsValid` reads three validators that neither switch method touches: `cv_tb_SolrarioReceivedDate`, `cv_tb_LPIDueDate` and `cv_tb_DateOfPanelCall`. These look deliberate to me. They are custom validators on date fields, and a badly typed date is probably worth rejecting even when required entries are relaxed. So seventeen is fourteen shared validators plus three dates, and fifteen is the same fourteen plus the total paid amount.

That arithmetic tells me how to divide the ids. I want one list of column 1 entry validators that are switched, one list of column 1 date validators that are only checked, one list of column 2 entry validators that are switched, and one list for the sign-off view. Keeping the dates in a list of their own records the exception by name. Folding them into the switched list would quietly start disabling them, which nobody is asking for.

With the lists in place, two small helpers cover all the work. `AllValid` walks a list and returns false at the first validator whose `IsValid` is false, and `SetValidatorsEnabled` walks a list and assigns `Enabled`. Both take the `DetailsView` to search, since the ids live in three different views. The six existing methods keep their names and signatures and shrink to one, two or three calls each, so whatever calls them today needs no change.

The present code casts to `CustomValidator` or `RequiredFieldValidator` depending on the id. Both derive from `BaseValidator`, which declares `IsValid` and `Enabled`, and it comes from the `System.Web.UI.WebControls` library these casts already rely on. Casting to the base class lets one helper serve both kinds. The only looseness is that an id whose markup changes from one validator type to the other would no longer throw an invalid cast, and I see no loss in that.

A smaller remedy would be to append `rfv_TotalPaidAmount` to the long chain in `ClaimDetailsIsValid`. That closes today's gap but leaves the arrangement that produced it, and the next validator can go astray in the same way. Another route is to walk the control tree and treat every validator found as part of the group. That would pull in the three date validators when switching, along with anything else in the templates, and the membership of each group would no longer be readable in the code. Explicit ids are the safer choice.

Take a submit where every field is filled in correctly except the total paid amount, which is empty, and suppose the validation pass has marked `rfv_TotalPaidAmount` invalid. Under the present chain all seventeen values are true, so `ClaimDetailsIsValid` returns true. Under the new lines the column 1 entries and the dates pass, then the column 2 list reaches `rfv_TotalPaidAmount`, finds false, and the method returns false.

Now take a submit where the total paid amount is present but `cv_dd_FundingType` is invalid. The present chain returns false at that term, and the new code returns false while walking `col1EntryValidators`, before it looks at column 2 at all. The same holds for a failing date: with `cv_tb_LPIDueDate` invalid, both forms give false. Only the total paid amount gets a different answer.

What a user notices from that is probably small. I expect the save that follows a successful check to validate the page again on its own account, so an empty total was probably not being stored anyway. The gain is that the column check now gives the right answer itself, without leaning on a later step to catch what it missed. That still has to be checked against the submit path, including the one that saves all the views together.

The order of reading changes a little, because the present chain moves between the two columns and the lists finish column 1 first. Reading `IsValid` has no side effect, so the order cannot alter a true or false result. It matters only when an id is absent from the current template, where a null dereference may come earlier or later than before. I leave that failure unguarded, as it is now: a missing validator is a mistake in the markup, and skipping it silently would hide exactly the kind of gap I am closing.

The sign-off group has no drift to repair. Its three methods name the same sixteen ids, an `AuditResponse` and a `BO` check for each of eight groups, and I write the list as eight pairs so a missing half stands out. I considered building the ids from eight group names and two suffixes, but then a search for `cv_ComplianceBO` would find nothing in this code. The comment in `PanelSignoffIsValid` about sixteen validators stays accurate. The summary on `ClaimDetailsIsValid` speaks of an `&&` chain stopping at the first invalid one, so it needs new wording that also states what the check covers.

The lists are private, static and read-only because they hold only ids and are the same for every instance of the control. The helpers are private too, so the control's public face does not grow. One page of the program calls `Refresh` with "View" to show a claim; nothing it passes or receives is involved here, as this work concerns only how validators are checked and switched.

A test should pin down the group memberships first. After the column validators are switched off, the fifteen switched ones should be disabled and the three date validators still enabled, and switching on should restore the fifteen. With each column validator invalid in turn, `ClaimDetailsIsValid` should return false, and `rfv_TotalPaidAmount` is the one case that fails against the present code. The same turn-by-turn check over the sixteen sign-off validators guards against a mistyped id, which is the likeliest slip when moving this many strings.

@@ -24,6 +24,52 @@
     /// </summary>
     public event EventHandler<ClaimDetailsEventArgs> uc_ClaimDetails;
 
+    // Validator ids, listed per view. Checking and switching both read these lists, so an entry
+    // validator added here is covered by both.
+    private static readonly string[] col1EntryValidators =
+    {
+        "cv_dd_NHAuditResult",
+        "rfv_tb_SolrarioReceivedDate",
+        "cv_dd_IsPar",
+        "cv_dd_FundingType",
+        "rfv_tb_AccountName",
+        "rfv_tb_AccountNo"
+    };
+
+    // The date checks are read by ClaimDetailsIsValid but never switched, so they stay on for the
+    // hold and not-audited paths too.
+    private static readonly string[] col1DateValidators =
+    {
+        "cv_tb_SolrarioReceivedDate",
+        "cv_tb_LPIDueDate",
+        "cv_tb_DateOfPanelCall"
+    };
+
+    private static readonly string[] col2EntryValidators =
+    {
+        "rfv_TotalBilledAmount",
+        "rfv_TotalPaidAmount",
+        "cv_tb_SHPaidAmount",
+        "rfv_tb_PanelSavingsAmount",
+        "rfv_tb_PanelAuthCorrectionAmount",
+        "cv_dd_StoplossNotification",
+        "rfv_tb_FacilityName",
+        "rfv_tb_FacilityTIN",
+        "cv_dd_PanelLOC"
+    };
+
+    private static readonly string[] panelSignOffValidators =
+    {
+        "cv_CSEAuditResponse", "cv_CSEBO",
+        "cv_MedicalContractingAuditResponse", "cv_MedicalContractingBO",
+        "cv_StopLossGroupAuditResponse", "cv_StopLossGroupBO",
+        "cv_ComplianceAuditResponse", "cv_ComplianceBO",
+        "cv_EligibilityAuditResponse", "cv_EligibilityBO",
+        "cv_LifesourceContractingAuditResponse", "cv_LifesourceContractingBO",
+        "cv_EmployerServicesAuditResponse", "cv_EmployerServicesBO",
+        "cv_MedicalManagementAuditResponse", "cv_MedicalManagementBO"
+    };
+
     /// <summary>
     /// Nothing is set up on load. All state comes from Refresh, Submit and SubmitAll calls made by
     /// the host page and from the control events below.
@@ -165,55 +211,22 @@
     /// <summary>
     /// Reads each validator's current IsValid and does not run validation itself, so the answer
     /// reflects the latest validation pass. Every named validator must be found in its view's
-    /// current template, because the casts are not null-checked. The &amp;&amp; chain stops at the
-    /// first invalid one.
+    /// current template, because the casts are not null-checked. The check stops at the first
+    /// invalid one. It covers every validator that TurnOnClaimDetailsValidation switches on, and
+    /// the three date checks as well.
     /// </summary>
     protected bool ClaimDetailsIsValid()
     {
-        return ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_NHAuditResult")).IsValid
-            && ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_tb_SolrarioReceivedDate")).IsValid
-            && ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_tb_LPIDueDate")).IsValid
-            && ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_tb_DateOfPanelCall")).IsValid
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_SolrarioReceivedDate")).IsValid
-
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_TotalBilledAmount")).IsValid
-            && ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_tb_SHPaidAmount")).IsValid
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_PanelSavingsAmount")).IsValid
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_PanelAuthCorrectionAmount")).IsValid
-
-            && ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_dd_StoplossNotification")).IsValid
-            && ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_IsPar")).IsValid
-            && ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_FundingType")).IsValid
-
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_AccountName")).IsValid
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_AccountNo")).IsValid
-
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_FacilityName")).IsValid
-            && ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_FacilityTIN")).IsValid
-            && ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_dd_PanelLOC")).IsValid;
+        return AllValid(dv_ClaimDetailsCol1, col1EntryValidators)
+            && AllValid(dv_ClaimDetailsCol1, col1DateValidators)
+            && AllValid(dv_ClaimDetailsCol2, col2EntryValidators);
     }
 
     // ### ---- CLAIM SECTION DETAILS   START HERE ------------ ### 
     protected void TurnOffClaimDetailsValidation()
     {
-        ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_NHAuditResult")).Enabled = false;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_TotalBilledAmount")).Enabled = false;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_SolrarioReceivedDate")).Enabled = false;
-        ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_tb_SHPaidAmount")).Enabled = false;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_PanelSavingsAmount")).Enabled = false;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_PanelAuthCorrectionAmount")).Enabled = false;
-        ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_dd_StoplossNotification")).Enabled = false;
-        ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_IsPar")).Enabled = false;
-        ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_FundingType")).Enabled = false;
-
-        ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_AccountName")).Enabled = false;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_AccountNo")).Enabled = false;
-
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_FacilityName")).Enabled = false;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_FacilityTIN")).Enabled = false;
-        ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_dd_PanelLOC")).Enabled = false;
-
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_TotalPaidAmount")).Enabled = false;
+        SetValidatorsEnabled(dv_ClaimDetailsCol1, col1EntryValidators, false);
+        SetValidatorsEnabled(dv_ClaimDetailsCol2, col2EntryValidators, false);
     }
 
     /// <summary>
@@ -224,24 +237,8 @@
     /// </summary>
     protected void TurnOnClaimDetailsValidation()
     {
-        ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_NHAuditResult")).Enabled = true;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_TotalBilledAmount")).Enabled = true;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_SolrarioReceivedDate")).Enabled = true;
-        ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_tb_SHPaidAmount")).Enabled = true;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_PanelSavingsAmount")).Enabled = true;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_PanelAuthCorrectionAmount")).Enabled = true;
-        ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_dd_StoplossNotification")).Enabled = true;
-        ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_IsPar")).Enabled = true;
-        ((CustomValidator)dv_ClaimDetailsCol1.FindControl("cv_dd_FundingType")).Enabled = true;
-
-        ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_AccountName")).Enabled = true;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol1.FindControl("rfv_tb_AccountNo")).Enabled = true;
-
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_FacilityName")).Enabled = true;
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_tb_FacilityTIN")).Enabled = true;
-        ((CustomValidator)dv_ClaimDetailsCol2.FindControl("cv_dd_PanelLOC")).Enabled = true;
-
-        ((RequiredFieldValidator)dv_ClaimDetailsCol2.FindControl("rfv_TotalPaidAmount")).Enabled = true;
+        SetValidatorsEnabled(dv_ClaimDetailsCol1, col1EntryValidators, true);
+        SetValidatorsEnabled(dv_ClaimDetailsCol2, col2EntryValidators, true);
     }
     // ### ---- CLAIM SECTION DETAILS   END HERE ------------ ### 
 
@@ -251,22 +248,7 @@
         // Sixteen custom validators, as an AuditResponse and a BO check for each of eight sign-off
         // groups. All of them must pass, and each must be found in the sign-off view's current
         // template.
-        return ((CustomValidator)dv_PanelSignOff.FindControl("cv_CSEAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_CSEBO")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalContractingAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalContractingBO")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_StopLossGroupAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_StopLossGroupBO")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_ComplianceAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_ComplianceBO")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_EligibilityAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_EligibilityBO")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_LifesourceContractingAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_LifesourceContractingBO")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_EmployerServicesAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_EmployerServicesBO")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalManagementAuditResponse")).IsValid
-            && ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalManagementBO")).IsValid;
+        return AllValid(dv_PanelSignOff, panelSignOffValidators);
     }
 
     /// <summary>
@@ -275,22 +257,7 @@
     /// </summary>
     protected void TurnOffPanelValidation()
     {
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_CSEAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_CSEBO")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalContractingAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalContractingBO")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_StopLossGroupAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_StopLossGroupBO")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_ComplianceAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_ComplianceBO")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EligibilityAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EligibilityBO")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_LifesourceContractingAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_LifesourceContractingBO")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EmployerServicesAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EmployerServicesBO")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalManagementAuditResponse")).Enabled = false;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalManagementBO")).Enabled = false;
+        SetValidatorsEnabled(dv_PanelSignOff, panelSignOffValidators, false);
     }
 
     /// <summary>
@@ -299,22 +266,7 @@
     /// </summary>
     protected void TurnOnPanelValidation()
     {
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_CSEAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_CSEBO")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalContractingAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalContractingBO")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_StopLossGroupAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_StopLossGroupBO")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_ComplianceAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_ComplianceBO")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EligibilityAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EligibilityBO")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_LifesourceContractingAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_LifesourceContractingBO")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EmployerServicesAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_EmployerServicesBO")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalManagementAuditResponse")).Enabled = true;
-        ((CustomValidator)dv_PanelSignOff.FindControl("cv_MedicalManagementBO")).Enabled = true;
+        SetValidatorsEnabled(dv_PanelSignOff, panelSignOffValidators, true);
     }
     // ### ---- PANEL SIGN OFF   END HERE ------------ ### 
 
@@ -701,6 +653,25 @@
     }
     // ### ---- CLAIM SECTION DETAILS   END HERE ------------ ### 
 
+    // ### helper methods for the validator lists
+
+    private bool AllValid(DetailsView view, string[] validatorIds)
+    {
+        // Stops at the first invalid validator. The cast result is not null-checked, so every id
+        // must name a validator in the view's current template.
+        foreach (string validatorId in validatorIds)
+            if (!((BaseValidator)view.FindControl(validatorId)).IsValid)
+                return false;
+
+        return true;
+    }
+
+    private void SetValidatorsEnabled(DetailsView view, string[] validatorIds, bool enabled)
+    {
+        foreach (string validatorId in validatorIds)
+            ((BaseValidator)view.FindControl(validatorId)).Enabled = enabled;
+    }
+
     // ### helper method for foucs
 
     private void FocusNext(string idToFocus)
